In the dialog that replaces an old abbreviation with a new one, the new field refuses invalid characters only while they are typed. Text pasted with the mouse goes in unchecked, so the user sees an abbreviation the keyboard would never have allowed. Pasted text should follow the same rule as typed text: characters that are not permitted, and control characters such as tabs, disappear at once, the rest stays, and the cursor stays where the user expects it. The abbreviation suggested when the dialog opens must still appear exactly as supplied, until the user changes the field.

The new field is guarded in one spot, the KeyPress handler of txtScNew. It asks mU.CharIsInvalid about e.KeyChar and marks the key as handled when the answer is yes, so the character is dropped. The comment there claims that a character mU flags as invalid never enters the text box. That holds for single keys, but not for the field as a whole.

A paste from the context menu of the text box raises no KeyPress for the characters it brings in. They land in the box together, and nothing on the way asks mU about them. The user then looks at an abbreviation that could not have been typed. Submitting goes through OK, which probably judges the text once more, but that comes late, and the field has by then shown something its own rule forbids.

The rule itself already exists and is asked one character at a time, so I do not want a second definition of what is valid. What is missing is a second moment at which to ask. TextChanged is that moment: it fires after any change of the content, whichever way the text came in. The handler takes the current text, keeps the characters that pass, and writes the result back only if something has dropped out.

The obvious alternative is to catch the paste keys in KeyDown and clean the clipboard text before inserting it. That covers Ctrl+V and Shift+Insert but leaves the context menu open, which is the very route that bypasses KeyPress today. Deriving a text box that intercepts the Windows paste message would cover more, but it ties the dialog to one platform's message handling, and a different control type could upset helpers that go over the form's controls. TextChanged needs neither.

Control characters need a word of their own. KeyPress also delivers keys such as Backspace as characters, so CharIsInvalid probably lets at least some control characters pass, otherwise correcting a typo would be impossible. In text that already sits in the box a tab has no such purpose. The cleaning therefore drops everything char.IsControl recognises, in addition to what mU rejects. The KeyPress path keeps asking mU alone, so editing keys behave as before.

Take a case where mU rejects the hyphen; whether it does is decided in mU, so this is an assumption for the example. The box is empty and the user pastes "AB-12". Today the box simply shows "AB-12". With the new handler the caret stands at 5 when TextChanged arrives, the hyphen at index 2 is skipped, the box shows "AB12" and the caret ends at 4, directly after the pasted part.

The caret matters more when the paste goes into the middle. With "XY" in the box and the caret after the X, pasting "a-b" gives "Xa-bY" with the caret at 4. Assigning Text alone would lose that position, and the next key would land in the wrong place. So WithoutInvalidChars counts the dropped characters that lie in front of the caret and moves it back by that number: the text becomes "XabY" and the caret is 3, between b and Y. A dropped character behind the caret does not move it.

The suggested value needs separate care. Show_UNUSED assigns vArgs.NewUserShortcut to the same text box, and that assignment raises TextChanged too. Without a distinction the dialog would silently alter what it was given before the user has touched anything. I route the assignment through SetNewText, which sets mbTextByCode for its duration, and the handler returns at once while that flag is true. The finally block resets the flag even if the assignment throws, so the check cannot stay switched off by accident.

The same helper serves the handler when it writes the cleaned text back. That second assignment raises TextChanged again, nested in the first call. The nested pass would find nothing to drop and end by itself, but with the flag it does not even begin, and the reader need not prove that the recursion stops. One consequence remains: the handler looks at the whole text, so if a suggestion contains a character mU rejects, the first change by the user removes it as well. I find that acceptable, since the field then applies one rule to everything in it.

There are two limits I accept. The text box applies its MaxLength while the paste happens, before TextChanged, so a long pasted text is cut first and cleaned afterwards, and the result can be shorter than the limit would allow. Assigning Text also discards the box's undo step, so a cleaned paste cannot be taken back with undo. Both only concern pastes that contain rejected characters. Whether CharIsInvalid does anything besides answering, such as sounding a tone, still has to be checked, because it is now asked once per character on every change.

For the rest of the program nothing moves. The form is created with a session and handed out through a property in cFormsWin, and neither the constructor nor Show_UNUSED gets a different signature. The handler is attached beside the existing KeyPress subscription. The file header and the comment in KeyPress are worded more exactly, since the key handler speaks for typed characters only and pasted text has its own path.

A test should pin down the two paste examples with a character mU really rejects, checking both text and caret. It should also cover a text with a tab, a text that is entirely rejected and leaves an empty field with the caret at 0, and a clean paste that leaves text and selection untouched. One more case belongs there: a suggestion containing a rejected character is displayed unchanged when the dialog opens, and loses that character with the user's first change.

@@ -4,11 +4,14 @@
  * controls, applies texts and colours, and only then marks initialisation as done. Show_UNUSED
  * fills both fields and the info text from the show arguments, shows the form modally and returns
  * mU.Result once the form is hidden. Enter in the new field and the OK button both submit through
- * OK. Keys that mU rejects are swallowed before they reach the text box.
+ * OK. Keys that mU rejects are swallowed before they reach the text box. Text that comes in by
+ * paste is cleaned with the same check right after it has arrived. The suggestion from the show
+ * arguments is displayed as it is.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Vok.Core;
 using static Vok.Core.cForms;
@@ -31,6 +34,11 @@
 		/// with false. After the constructor it is always true.
 		/// </summary>
 		private bool mbInitializeDone;
+		/// <summary>
+		/// True only while SetNewText assigns the new field. txtScNew_TextChanged then leaves the
+		/// text alone, because the change does not come from the user.
+		/// </summary>
+		private bool mbTextByCode;
 		
 		private cSessionWin mSession;
 		private cUI mUI;
@@ -67,7 +75,9 @@
 		{
 			mU.PrepareShow(vArgs);
 			txtScOld.Text = vArgs.OldUserShortcut;
-			txtScNew.Text = vArgs.NewUserShortcut;
+			// The suggestion is shown exactly as the caller supplies it, without the cleaning that
+			// applies to pasted text.
+			SetNewText(vArgs.NewUserShortcut);
 			lblInfo.Text = vArgs.Info(mUI);
 			
 			mSession.W.ShowModalForm(meForm, this);
@@ -158,9 +168,58 @@
 			}
 			else if (mU.CharIsInvalid(e.KeyChar))
 			{
-				// A handled key is dropped, so a character that mU flags as invalid never enters
-				// the text box.
+				// A handled key is dropped, so a typed character that mU flags as invalid never
+				// enters the text box. Pasted text is dealt with in txtScNew_TextChanged.
 				e.Handled = true;
+			}
+		}
+		private void txtScNew_TextChanged(Object sender, EventArgs e)
+		{
+			if (mbTextByCode) return;
+			string sText = txtScNew.Text;
+			int iCaret = txtScNew.SelectionStart;
+			string sClean = WithoutInvalidChars(sText, ref iCaret);
+			// Characters are only ever dropped, so an equal length means an unchanged text.
+			if (sClean.Length != sText.Length)
+			{
+				SetNewText(sClean);
+				// Assigning Text loses the cursor position.
+				txtScNew.Select(iCaret, 0);
+			}
+		}
+		/// <summary>
+		/// Returns vText without control characters and without the characters that mU rejects.
+		/// rCaret moves back by the number of dropped characters in front of it.
+		/// </summary>
+		private string WithoutInvalidChars(string vText, ref int rCaret)
+		{
+			StringBuilder oClean = new StringBuilder(vText.Length);
+			int iDroppedBeforeCaret = 0;
+			for (int i = 0; i < vText.Length; i++)
+			{
+				char c = vText[i];
+				if (char.IsControl(c) || mU.CharIsInvalid(c))
+				{
+					if (i < rCaret) iDroppedBeforeCaret++;
+				}
+				else
+				{
+					oClean.Append(c);
+				}
+			}
+			rCaret -= iDroppedBeforeCaret;
+			return oClean.ToString();
+		}
+		private void SetNewText(string vText)
+		{
+			mbTextByCode = true;
+			try
+			{
+				txtScNew.Text = vText;
+			}
+			finally
+			{
+				mbTextByCode = false;
 			}
 		}
 		private void txtScOld_Enter(Object sender, EventArgs e)
@@ -317,6 +376,7 @@
 			this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
 			this.txtScNew.Enter += new EventHandler(this.txtScNew_Enter);
 			this.txtScNew.KeyPress += new KeyPressEventHandler(this.txtScNew_KeyPress);
+			this.txtScNew.TextChanged += new EventHandler(this.txtScNew_TextChanged);
 			this.txtScOld.Enter += new EventHandler(this.txtScOld_Enter);
 			this.HelpButtonClicked += new CancelEventHandler(this.Form_HelpButtonClicked);
 		}
